A radio list only exposes the chosen option as a number. Code that wants the chosen item must count the radio items itself, skipping any other child controls, and the same goes for preselecting one. Let callers read and set the selection as the item.

The list's selection is a single nullable number, SelectedIndex, which SetValues fills from the first posted value. That number counts only SimpleRadioListItem children, starting from 0, because other controls neither render nor shift the indexes. A caller holding the item objects has to repeat that counting rule to get from the number to the item, or back. Indexing straight into Controls looks right and works until some other control sits among the items.

I add a SelectedItem property beside SelectedIndex and keep SelectedIndex as the only stored state. A separate item field would need synchronising whenever SetValues or a caller assigns the index. Working the item out on demand, with the same OfType filter that the counting rule describes, means the two cannot disagree. Posted values stay as they are, and so does everything that already uses SelectedIndex.

Take a list whose children are item A, some other control, then item B. A post of "1" should leave SelectedIndex at 1. Today a caller using that as a position in Controls lands on the other control; SelectedItem gives B. In the other direction, assigning B stores 1, where today the caller has to work out that number. With no selection, or with an index such as 7 or -1 that matches no item, the getter returns null, since ElementAtOrDefault accepts out-of-range positions.

Assigning null clears the selection. Assigning an item that is not a direct child of the list throws ArgumentException, because silently clearing would hide a mistake in page setup; this is why the System import is needed. The setter stores the position at that moment, so inserting another item ahead of it later makes the selection point elsewhere, and the property comment says to add items first. Tests should pin the mixed-children case in both directions, null for an unmatched index, clearing through null, and the exception for a foreign item leaving SelectedIndex unchanged.

@@ -2,8 +2,10 @@
  * Renders a group of radio buttons and reads the chosen one back from a post. On each render,
  * SimpleRadioList numbers its SimpleRadioListItem children from 0, giving each one the list's post
  * key as its name and its index as its value. SetValues parses the first posted value back into
- * SelectedIndex, so the matching item renders checked next time.
+ * SelectedIndex, so the matching item renders checked next time. SelectedItem reads or sets the
+ * same choice as the item itself.
  */
+using System;
 using System.Linq;
 
 namespace Privobex.Web.Controls
@@ -62,6 +64,23 @@
         public int? SelectedIndex { get; set; }
 
         /// <summary>
+        /// The item SelectedIndex points at, or null when nothing is selected or no item has that
+        /// index. Setting it stores the item's current index, so add the items first.
+        /// </summary>
+        public SimpleRadioListItem SelectedItem
+        {
+            get => this.SelectedIndex is int index ? this.Controls.OfType<SimpleRadioListItem>().ElementAtOrDefault(index) : null;
+            set
+            {
+                int index = this.Controls.OfType<SimpleRadioListItem>().ToList().IndexOf(value);
+                if (value != null && index < 0)
+                    throw new ArgumentException("The item does not belong to this list.", nameof(value));
+
+                this.SelectedIndex = value != null ? index : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Only SimpleRadioListItem children are written and counted, so other controls neither
         /// render nor shift the indexes. Example: items A, B and C with SelectedIndex 1 render B
         /// checked with value "1".
